A loaded device record cannot tell whether anything in it has actually changed. Every existing record that is not marked deleted is written back with the edit procedure on Save, even when no value was touched. That costs a round trip and a needless update for each untouched row. There is also no way to ask which values differ from what was loaded, or to throw away pending edits and go back to them.

The entity should remember its saved values and report which values differ from them. Save should skip the edit for an unchanged record. Callers should be able to accept the current values as saved once their write has committed, or restore the saved values. Entities serialized before this change must still read back and must save as they do today.

Today the entity tracks only two facts about itself: whether it is new and whether it is deleted. Save maps those flags onto an action. New gives NEW, new and deleted gives nothing, existing and deleted gives DELETE, and existing gives EDIT. Nothing in that chain asks whether an existing record differs from what DataFromSource put into it. A screen that loads many devices and saves them all therefore runs DevExactACNewEdt_sp with EDIT for every one of them. With no CDAL passed, Save also opens and closes its own connection each time.

The cause is that DataFromSource throws away the knowledge of what it read. It fills the sixteen fields that Save sends and clears both flags, and that is all. To know whether a value changed, the entity needs a second copy of those sixteen values, taken at the moment they were known to match the database. So I am giving every value that Save passes a matching saved field. A private routine copies the current values into those fields. DataFromSource calls it after the last field is read, and SetDefaultValue calls it after writing its defaults. A fresh entity's saved values are therefore its defaults: empty strings for the texts, null for SMS and Voice, and 0 for the ints.

From the saved values I build two public members. GetChangedFields returns the names of the properties whose value differs, in the order Save passes them to the procedure. IsModified is true when that list is not empty. I keep IsModified strictly about values and do not fold IsNewAdded or IsDeleted into it. Otherwise a new record that is also deleted would report a change even though Save does nothing for it, and the meaning would blur. CallerLanguage and AddedOrderNo are not tracked, because Save never writes them. Texts are compared with string.Equals, so a null and an empty string count as different. That is exact, and it is what ToSQL would see as well.

In Save the new rule applies only to EDIT. It goes after the DeviceID check, so an existing entity with an empty key still throws "DeviceID can not be empty." as it does now. When the action is EDIT and IsModified is false, Save returns true without creating a CDAL. This is the same result the method already gives a record that was added and deleted before any save. A caller that passes its own CDAL sees no difference except that no command runs inside its transaction. The return value stays true, so code that tests it keeps working. NEW and DELETE are untouched: a delete does not depend on values, and an insert must always run.

The second half of the feature is deciding when the current values become the saved ones. The obvious place looks like the end of a successful Save, but that would be wrong. When the caller passes a CDAL, Save runs inside the caller's transaction and cannot know whether it will commit. Marking values as saved there would make a rolled-back edit look clean, and the next Save would silently skip it. Doing it only when Save owns the connection would make the two paths behave differently. It would also change the flags after Save, and callers may rely on IsNewAdded staying true today. So Save leaves everything as it was, and a separate AcceptChanges does the work once the caller knows the write took effect.

AcceptChanges copies the current values into the saved ones and settles the flags. A record that was saved as new or edited becomes existing: IsNewAdded goes false and IsDeleted stays false. A deleted record is different, because its row no longer exists. If I only cleared IsNewAdded, a later Save would run DELETE again. Instead I set IsNewAdded to true and leave IsDeleted true. That is exactly the combination Save already treats as "nothing to do", so I reuse the existing rule rather than adding a state.

RejectChanges goes the other way. It copies the saved values back into the current fields and withdraws a pending deletion by clearing IsDeleted. IsNewAdded stays as it is, so a new entity goes back to its defaults and is still new. For a loaded record this means "forget my edits" without reading the row again.

Copy has to carry the saved values too. It builds the new entity through the public setters after that entity's constructor has already taken a snapshot of defaults. Without extra work, a copy of an untouched loaded record would compare its loaded values against empty defaults. It would report every field as changed, and Save on the copy would edit while Save on the original would skip. Copy's comment already says saving the copy takes the same action as saving the original, so I assign the saved fields directly on the new instance. C# allows this because they are private members of the same class. The copy then reports the same changes as the original.

Serialization needs care. The class is Serializable, and new fields change what the binary formatter expects. Entities may be held in session or view state across a deployment. I mark every new field with OptionalField, which needs System.Runtime.Serialization, so older data still reads back. An old instance then comes back with null saved texts and zero saved ints. Rather than let those half-values drive Save, I add a flag, also optional, that the snapshot routine sets. A freshly constructed or loaded entity always has it set, because the constructor and DataFromSource both take a snapshot. A deserialized old instance has it false. In that case GetChangedFields reports all sixteen names, so Save edits exactly as it does today, and RejectChanges leaves the values alone instead of overwriting them with nulls. It then only clears IsDeleted. The ArrayList used to build the name list needs System.Collections, which also goes into the usings.

DataFromSource has a partial-failure path that the existing comment already describes: a Convert.ToInt32 can throw after some fields have been replaced. I take the snapshot only after the last field is read. On such a failure the saved values stay as they were, and the half-filled record reports itself as changed instead of looking clean. That is the safer outcome, and I say so in its comment.

Here are two examples with the new lines. Suppose DataFromSource reads a row with DeviceID " A01 " and Top 10, and the caller then calls Save(null) without touching anything. Today that creates a CDAL, runs DevExactACNewEdt_sp with EDIT, 'A01' and 10, closes the connection and returns true. With the new lines, GetChangedFields is empty, IsModified is false, and Save returns true without opening a connection. If the caller first sets Top to 20, GetChangedFields gives just "Top" and Save runs the edit with 20 as before. Calling RejectChanges instead puts Top back to 10. A fresh entity with DeviceID set to "A02" still takes the NEW path. After AcceptChanges it becomes an existing record whose saved DeviceID is "A02".

Several comments become false and need mending: the file header, the note on the Serializable attribute, the description of m_IsNewAdded, the constructor, Copy, SetDefaultValue and DataFromSource summaries, and the action comment in Save, which must now mention the skipped edit. The DeviceID check comment stays accurate. Only DELETE and EDIT still reach it, and an unmodified EDIT still passes through it before returning.

A test should pin down several cases. An untouched loaded entity saves without executing anything and returns true. A single changed property is the only name reported. An empty DeviceID on an existing entity still throws before the skip. A copy reports the same changes as its source. AcceptChanges on a deleted record makes the next Save a no-op. RejectChanges restores the loaded values and clears IsDeleted. An entity whose snapshot flag is false reports all sixteen fields as changed.

@@ -2,21 +2,26 @@
  * Holds one device record's fields as an in-memory entity with change-tracking flags, and writes
  * it to the database through stored procedures. A new instance starts as an unsaved addition with
  * empty strings. DataFromSource refills it from a reader row and marks it as an existing,
- * undeleted record. Save reads IsNewAdded and IsDeleted to choose insert, edit, delete or no
- * action. It uses either the caller's CDAL, so the call joins that transaction, or its own CDAL,
- * which it closes afterwards. Copy produces a second entity carrying the same saved values and
- * flags.
+ * undeleted record, and keeps the values it read as the saved values. Save reads IsNewAdded and
+ * IsDeleted to choose insert, edit, delete or no action, and skips an edit when no value differs
+ * from the saved ones. It uses either the caller's CDAL, so the call joins that transaction, or
+ * its own CDAL, which it closes afterwards. AcceptChanges takes the current values as saved once
+ * the write has taken effect, and RejectChanges puts the saved values back. Copy produces a
+ * second entity carrying the same values, saved values and flags.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using SecWiboDal;
 
 namespace WebBLL
 {
     /// <summary>
     /// The Serializable attribute lets instances be serialized by the runtime formatters; all of
-    /// its fields are strings, ints and bools.
+    /// its fields are strings, ints and bools. The change-tracking fields are marked
+    /// OptionalField, so data serialized before they existed still reads back.
     /// </summary>
     [Serializable]
     public class CDevExactACEntity
@@ -43,9 +48,10 @@
         private string	m_AlarmUserId;
         private int	    m_UpdPort;
         /// <summary>
-        /// The constructor sets this true and DataFromSource sets it false. Save combines it with
-        /// m_IsDeleted to pick its action, so a loaded record is edited or deleted rather than
-        /// inserted unless the flag is set back to true.
+        /// The constructor sets this true and DataFromSource sets it false; AcceptChanges sets it
+        /// false, or true for a deleted record. Save combines it with m_IsDeleted to pick its
+        /// action, so a loaded record is edited (when changed) or deleted rather than inserted
+        /// unless the flag is set back to true.
         /// </summary>
         private bool	m_IsNewAdded;
         /// <summary>
@@ -61,6 +67,30 @@
 
         //ESmart2 add this for caller language
         private string m_CallerLanguage;
+
+        /// <summary>
+        /// The values as last loaded or accepted, or the defaults of a fresh entity. IsModified and
+        /// GetChangedFields compare the current values with these, and RejectChanges puts them
+        /// back. m_HasOriginal is set whenever they are taken; data serialized before these fields
+        /// existed reads back with it false, and such an entity counts as fully changed.
+        /// </summary>
+        [OptionalField] private bool m_HasOriginal;
+        [OptionalField] private string m_OrgDeviceID;
+        [OptionalField] private string m_OrgDeviceName;
+        [OptionalField] private string m_OrgAlarmTypeID;
+        [OptionalField] private int m_OrgDeviceAddr;
+        [OptionalField] private int m_OrgTop;
+        [OptionalField] private int m_OrgLeft;
+        [OptionalField] private int m_OrgWidth;
+        [OptionalField] private int m_OrgHeight;
+        [OptionalField] private string m_OrgDeviceMemo;
+        [OptionalField] private int m_OrgX;
+        [OptionalField] private int m_OrgY;
+        [OptionalField] private string m_OrgContinuousID;
+        [OptionalField] private string m_OrgSMS;
+        [OptionalField] private string m_OrgVoice;
+        [OptionalField] private string m_OrgAlarmUserId;
+        [OptionalField] private int m_OrgUpdPort;
         public string DeviceID
         {
             get 
@@ -288,6 +318,65 @@
                 this.m_AddedOrderNo = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the values that Save sends differs from the saved values.
+        /// It does not look at IsNewAdded or IsDeleted, and CallerLanguage and AddedOrderNo are
+        /// not tracked because Save never writes them.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return GetChangedFields().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose current value differs from the saved value, in the order
+        /// Save passes them. Text is compared exactly, so a null and an empty string differ.
+        /// Without saved values every property is named.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            ArrayList oChanged = new ArrayList();
+            bool bAll = !m_HasOriginal;
+
+            if (bAll || !string.Equals(m_DeviceID, m_OrgDeviceID))
+                oChanged.Add("DeviceID");
+            if (bAll || !string.Equals(m_DeviceName, m_OrgDeviceName))
+                oChanged.Add("DeviceName");
+            if (bAll || !string.Equals(m_AlarmTypeID, m_OrgAlarmTypeID))
+                oChanged.Add("AlarmTypeID");
+            if (bAll || m_DeviceAddr != m_OrgDeviceAddr)
+                oChanged.Add("DeviceAddr");
+            if (bAll || m_Top != m_OrgTop)
+                oChanged.Add("Top");
+            if (bAll || m_Left != m_OrgLeft)
+                oChanged.Add("Left");
+            if (bAll || m_Width != m_OrgWidth)
+                oChanged.Add("Width");
+            if (bAll || m_Height != m_OrgHeight)
+                oChanged.Add("Height");
+            if (bAll || !string.Equals(m_DeviceMemo, m_OrgDeviceMemo))
+                oChanged.Add("DeviceMemo");
+            if (bAll || m_X != m_OrgX)
+                oChanged.Add("X");
+            if (bAll || m_Y != m_OrgY)
+                oChanged.Add("Y");
+            if (bAll || !string.Equals(m_ContinuousID, m_OrgContinuousID))
+                oChanged.Add("ContinuousID");
+            if (bAll || !string.Equals(m_SMS, m_OrgSMS))
+                oChanged.Add("SMS");
+            if (bAll || !string.Equals(m_Voice, m_OrgVoice))
+                oChanged.Add("Voice");
+            if (bAll || !string.Equals(m_AlarmUserId, m_OrgAlarmUserId))
+                oChanged.Add("AlarmUserId");
+            if (bAll || m_UpdPort != m_OrgUpdPort)
+                oChanged.Add("UpdPort");
+
+            return (string[])oChanged.ToArray(typeof(string));
+        }
         #endregion Is Created, Will be Updated, Will be Deleted
 
         //ESmart2 add this for caller language
@@ -304,7 +393,8 @@
         }
         /// <summary>
         /// Runs SetDefaultValue, so a fresh entity counts as new and not deleted, and Save on it
-        /// performs an insert.
+        /// performs an insert. Those defaults are also its saved values, so IsModified stays false
+        /// until a tracked property changes.
         /// </summary>
         public CDevExactACEntity()
         {
@@ -314,7 +404,8 @@
         /// <summary>
         /// Builds a new entity and copies the values one by one through its properties; the new
         /// entity's SetDefaultValue runs first and is then overwritten. The flags and AddedOrderNo
-        /// are copied too, so saving the copy takes the same action as saving this one.
+        /// are copied too, so saving the copy takes the same action as saving this one. The saved
+        /// values used for change tracking are copied as well, so the copy reports the same changes.
         /// </summary>
         public CDevExactACEntity Copy()
         {
@@ -340,6 +431,24 @@
             poCDevExactACEntity.IsDeleted = m_IsDeleted;
             poCDevExactACEntity.AddedOrderNo = m_AddedOrderNo;
 
+            poCDevExactACEntity.m_HasOriginal = m_HasOriginal;
+            poCDevExactACEntity.m_OrgDeviceID = m_OrgDeviceID;
+            poCDevExactACEntity.m_OrgDeviceName = m_OrgDeviceName;
+            poCDevExactACEntity.m_OrgAlarmTypeID = m_OrgAlarmTypeID;
+            poCDevExactACEntity.m_OrgDeviceAddr = m_OrgDeviceAddr;
+            poCDevExactACEntity.m_OrgTop = m_OrgTop;
+            poCDevExactACEntity.m_OrgLeft = m_OrgLeft;
+            poCDevExactACEntity.m_OrgWidth = m_OrgWidth;
+            poCDevExactACEntity.m_OrgHeight = m_OrgHeight;
+            poCDevExactACEntity.m_OrgDeviceMemo = m_OrgDeviceMemo;
+            poCDevExactACEntity.m_OrgX = m_OrgX;
+            poCDevExactACEntity.m_OrgY = m_OrgY;
+            poCDevExactACEntity.m_OrgContinuousID = m_OrgContinuousID;
+            poCDevExactACEntity.m_OrgSMS = m_OrgSMS;
+            poCDevExactACEntity.m_OrgVoice = m_OrgVoice;
+            poCDevExactACEntity.m_OrgAlarmUserId = m_OrgAlarmUserId;
+            poCDevExactACEntity.m_OrgUpdPort = m_OrgUpdPort;
+
             return poCDevExactACEntity;
         }
 
@@ -347,8 +456,9 @@
         {
             
             // The action comes from the flags: new gives NEW, new and deleted gives nothing,
-            // existing and deleted gives DELETE, and existing gives EDIT. Example: after
-            // DataFromSource and then IsDeleted set to true, the action is DELETE.
+            // existing and deleted gives DELETE, and existing gives EDIT, which is then skipped
+            // when IsModified is false. Example: after DataFromSource and then IsDeleted set to
+            // true, the action is DELETE.
             string sTWaction = "";
             CDAL oDAL;
             if (IsNewAdded)
@@ -377,6 +487,15 @@
                 }
             }
             
+            // An existing record whose values all match the saved ones has nothing to write, so no
+            // connection is opened and the call reports success, as for a new record that was
+            // deleted before saving. The key check above still runs first. Save never changes the
+            // saved values; the caller calls AcceptChanges once the write has taken effect.
+            if (sTWaction == "EDIT" && !IsModified)
+            {
+                return true;
+            }
+
             // When the caller passes no CDAL, this method owns the connection and closes it. A
             // passed CDAL is left open so the caller can continue or commit its transaction.
             if(poDAL == null)
@@ -451,7 +570,8 @@
         /// <summary>
         /// Gives the text fields empty strings so the DeviceID length check in Save works on an
         /// entity that was never loaded. SMS, Voice and CallerLanguage are not set here and stay
-        /// null, and the ints stay 0.
+        /// null, and the ints stay 0. These defaults are then taken as the saved values, so a
+        /// fresh entity reports no change until a property is set.
         /// </summary>
         private  void SetDefaultValue()
         {
@@ -464,12 +584,15 @@
             m_AlarmUserId = "";
             m_AlarmTypeID = "";
             m_ContinuousID = "";
+            SnapshotOriginal();
         }
 
         /// <summary>
         /// Reads the reader's current row, so the caller must have called Read first. Marks the
         /// entity as an existing, undeleted record. DBNull becomes an empty string for text and 0
-        /// for numbers, and text is trimmed; for example, " A01 " becomes "A01".
+        /// for numbers, and text is trimmed; for example, " A01 " becomes "A01". When every value
+        /// has been read, they become the saved values that IsModified compares against; if a
+        /// conversion throws part-way, the saved values stay as they were.
         /// </summary>
         public void DataFromSource(IDataReader pdr)
         {
@@ -494,6 +617,74 @@
             m_Voice = (pdr["Voice"] == System.DBNull.Value) ? string.Empty : pdr["Voice"].ToString().Trim();
             m_AlarmUserId = (pdr["AlarmUserId"] == System.DBNull.Value) ? string.Empty : pdr["AlarmUserId"].ToString().Trim();
             m_UpdPort = Convert.ToInt32((pdr["UpdPort"] == System.DBNull.Value) ? 0 : pdr["UpdPort"]);
+            SnapshotOriginal();
+        }
+
+        /// <summary>
+        /// Call once the save has really taken effect, for example after the caller's transaction
+        /// commits. The current values become the saved values. A new or edited record becomes an
+        /// existing one; a deleted record is marked new and deleted, so a further Save does nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SnapshotOriginal();
+            if (m_IsDeleted)
+                m_IsNewAdded = true;
+            else
+                m_IsNewAdded = false;
+        }
+
+        /// <summary>
+        /// Puts every tracked value back to its saved value and withdraws a pending deletion.
+        /// IsNewAdded is left as it is, so a new record stays new. Without saved values only the
+        /// deletion is withdrawn.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_IsDeleted = false;
+            if (!m_HasOriginal)
+                return;
+
+            m_DeviceID = m_OrgDeviceID;
+            m_DeviceName = m_OrgDeviceName;
+            m_AlarmTypeID = m_OrgAlarmTypeID;
+            m_DeviceAddr = m_OrgDeviceAddr;
+            m_Top = m_OrgTop;
+            m_Left = m_OrgLeft;
+            m_Width = m_OrgWidth;
+            m_Height = m_OrgHeight;
+            m_DeviceMemo = m_OrgDeviceMemo;
+            m_X = m_OrgX;
+            m_Y = m_OrgY;
+            m_ContinuousID = m_OrgContinuousID;
+            m_SMS = m_OrgSMS;
+            m_Voice = m_OrgVoice;
+            m_AlarmUserId = m_OrgAlarmUserId;
+            m_UpdPort = m_OrgUpdPort;
+        }
+
+        /// <summary>
+        /// Takes the current values of everything Save sends as the saved values.
+        /// </summary>
+        private void SnapshotOriginal()
+        {
+            m_OrgDeviceID = m_DeviceID;
+            m_OrgDeviceName = m_DeviceName;
+            m_OrgAlarmTypeID = m_AlarmTypeID;
+            m_OrgDeviceAddr = m_DeviceAddr;
+            m_OrgTop = m_Top;
+            m_OrgLeft = m_Left;
+            m_OrgWidth = m_Width;
+            m_OrgHeight = m_Height;
+            m_OrgDeviceMemo = m_DeviceMemo;
+            m_OrgX = m_X;
+            m_OrgY = m_Y;
+            m_OrgContinuousID = m_ContinuousID;
+            m_OrgSMS = m_SMS;
+            m_OrgVoice = m_Voice;
+            m_OrgAlarmUserId = m_AlarmUserId;
+            m_OrgUpdPort = m_UpdPort;
+            m_HasOriginal = true;
         }
     }
 }
